NetworkMapClient exposes an Applying property, but nothing ever sets it. It reads false even while renames, adds, deletes or moves are still waiting for the server's answer.

When the server rejects one of those edits, the error event carries only a response code and its generic text. If several edits are in flight, for example inside a batch, a listener cannot tell which device the failure belongs to.

The client should keep track of the edits it has sent. Applying should be true exactly while any of them is still unanswered, and every failure reported from a server acknowledgement should name the device that edit was about.

The edit methods all follow the same pattern. RenameDevice, AddDevice, DeleteBranch and MoveBranch each check the edit against the local device list. If the check passes, they call GetTransNum() and send the matching command with NetworkMapVersion. After that the client forgets the edit. The answer arrives later in renameDeviceAck, addDeviceAck, deleteBranchAck or moveBranchAck. Those overrides switch on args.responseCode and turn known failure codes into DoOnError calls, with a ReasonEventArgs built from the code and MessageReasons.ResponseString.

This creates two gaps. First, the public Applying property has a private setter that nothing in the class assigns, so it is permanently false. A caller that wants to wait until its edits have landed has nothing to watch except OnUpdate, and that event is raised from describeDeviceRelationsExAck and through DoOnUpdate. Second, the acks know nothing about the edit they answer. An error from deleteBranchAck saying the device is being edited does not say which device.

This matters most with StartBatchMode. There a caller may send MoveBranch("Station_B", ...) and then DeleteBranch("Station_B") and DeleteBranch("Station_E") before any answer comes back. Two failures of the same kind are then indistinguishable.

I want the client to remember what it has sent. TransRespEventArgs exposes only responseCode as far as these overrides use it, so I cannot match an ack to its transaction number here. Instead I keep one FIFO queue of device names per edit kind: add, delete, rename and move. Each ack completes the oldest outstanding edit of its own kind.

This rests on the assumption that the server answers commands of one kind in the order they were sent. That is probably how the server's transaction handling behaves. I will state the assumption in the comment on the field so it is not hidden. Keeping the queues separate per kind means an interleaving of, say, a rename ack and a delete ack cannot shift the wrong device name onto an error.

I hold the queues in a Dictionary keyed by a private enum PendingEditKind. The dictionary is guarded by a private lock object, because the class's own comment says events are invoked asynchronously. The edit methods and the ack overrides may therefore run on different threads.

Three small private helpers do the work. BeginEdit(kind, deviceName) takes the transaction number from GetTransNum(), enqueues the name, sets Applying to true and returns the number. Each command call then passes BeginEdit(...) where it passed GetTransNum() before. The transaction number sent is produced exactly as before, and the name is recorded before the command goes out, so an ack can never arrive ahead of its entry. CompleteEdit(kind) dequeues the oldest name of that kind, or returns null if the queue is empty. It then sets Applying to whether any queue still holds an entry, using Any from the System.Linq import the file already has. ClearPendingEdits empties everything and sets Applying to false. The only new import is System.Collections.Generic for Dictionary and Queue.

For the error text, a helper DoOnEditError(deviceName, responseCode, reason) appends the device name in parentheses to the existing reason string. When no pending name is known it falls back to the plain reason, and it still raises through DoOnError with the same response code. I considered a new event or a new ReasonEventArgs subclass that carries the name as a separate field. That would mean defining types the rest of the program does not know about, and every listener would have to change to use them. Extending the message keeps the existing DoOnError path, the same event, the same code and the same leading text. Listeners that only check the code see no difference.

Inside the acks I call CompleteEdit once, at the top of each override and before the switch. It must run for every response code, including success and the codes that fall into default or produce no event, such as DeviceNameInvalid in deleteBranchAck. Otherwise a quiet outcome would leave its entry queued and shift every later name by one.

In moveBranchAck the same code is checked against both LoggerNetResponse and LoggerNetResponseMoveBranch, so the single completion has to happen before both switches. base.moveBranchAck is still called at the end for every code, now with Applying already updated. addDeviceAck still passes success to base.addDeviceAck, and deleteBranchAck and renameDeviceAck still never call base.

Only server-side failures change. The local refusals stay exactly as they are. AddDevice still raises DoOnError with the plain reason for DeviceNameInvalid, UnableToAttach and UnknownDeviceType. DeleteBranch still reports every local refusal through DoOnError. MoveBranch still returns false silently. In these cases the caller already knows which device it asked about, and no command is sent, so nothing is queued and Applying is untouched. The same holds for RenameDevice(string, string) with an unknown name, which returns false before reaching the ID overload.

For renames I record deviceToRename.Name, the current name that the command itself carries, rather than newName. That way the error points at the device as the server and the local list knew it when the command went out.

logOnAck needs one more change. A fresh logon means commands from an earlier session will probably never be acknowledged on this one. If their entries survived, Applying would stay true forever, and the next acks would be matched against stale names. So logOnAck clears the pending edits before it requests the map and the relations. Its comment gains a sentence saying so; the existing remark that base.logOnAck is not called stays true.

Take the case where the server rejects an edit. A test does AddDevice("Station_D", AsLastChild, "", CR1000) and gets true. Today Applying reads false right after the call and after the ack alike. If the server answers NetmapVersionInvalid, the listener receives code NetmapVersionInvalid with only the generic reason. With the new code, Applying is true from the moment the command is sent until addDeviceAck runs, then false. The same rejection arrives with the same code and the reason followed by " (Station_D)".

Now a batch case. Consider DeleteBranch("Station_B") followed by DeleteBranch("Station_E"), where the first ack is success and the second is DeviceIsBeingEdited. The success completes Station_B quietly and leaves Applying true. The failure completes Station_E, clears Applying and raises the reason followed by " (Station_E)". Today both acks leave Applying false, and the error says nothing about Station_E.

A test should pin down the Applying transitions for a single edit and for two queued edits of one kind. It should check that an ack with no event still advances the queue, for instance DeviceNameInvalid on delete followed by a failing delete. It should check that a move failure names the moved device once per matching switch. It should check that logging on again resets Applying to false.

@@ -8,6 +8,7 @@
  * codes from the server into DoOnError calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENLELIX.Tools.Connections;
 using ZENLELIX.Tools.Errors;
@@ -49,7 +50,88 @@
         /// Copied from the device list on each map notification and sent with every edit command.
         /// </summary>
         public uint NetworkMapVersion { get; private set; }
+        /// <summary>
+        /// True while at least one edit sent by RenameDevice, AddDevice, DeleteBranch or MoveBranch
+        /// is still waiting for its acknowledgement from the server.
+        /// </summary>
         public bool Applying { get; private set; }
+
+        /// <summary>
+        /// The kinds of network map edit that this client sends and waits on.
+        /// </summary>
+        private enum PendingEditKind
+        {
+            Add,
+            Delete,
+            Rename,
+            Move
+        }
+
+        /// <summary>
+        /// Device names of edits that have been sent but not yet acknowledged, one queue per kind.
+        /// The server is expected to answer commands of one kind in the order they were sent, so
+        /// each ack completes the oldest edit of its kind.
+        /// </summary>
+        private readonly Dictionary<PendingEditKind, Queue<string>> _pendingEdits =
+            new Dictionary<PendingEditKind, Queue<string>>
+            {
+                { PendingEditKind.Add, new Queue<string>() },
+                { PendingEditKind.Delete, new Queue<string>() },
+                { PendingEditKind.Rename, new Queue<string>() },
+                { PendingEditKind.Move, new Queue<string>() }
+            };
+
+        private readonly object _pendingEditsLock = new object();
+
+        /// <summary>
+        /// Records an edit about to be sent and returns the transaction number for its command.
+        /// </summary>
+        private uint BeginEdit(PendingEditKind kind, string deviceName)
+        {
+            uint transNum = GetTransNum();
+
+            lock (_pendingEditsLock)
+            {
+                _pendingEdits[kind].Enqueue(deviceName);
+                Applying = true;
+            }
+
+            return transNum;
+        }
+
+        /// <summary>
+        /// Completes the oldest outstanding edit of this kind and returns its device name, or null
+        /// when none is outstanding.
+        /// </summary>
+        private string CompleteEdit(PendingEditKind kind)
+        {
+            lock (_pendingEditsLock)
+            {
+                Queue<string> queue = _pendingEdits[kind];
+                string deviceName = queue.Count > 0 ? queue.Dequeue() : null;
+                Applying = _pendingEdits.Values.Any(q => q.Count > 0);
+                return deviceName;
+            }
+        }
+
+        private void ClearPendingEdits()
+        {
+            lock (_pendingEditsLock)
+            {
+                foreach (Queue<string> queue in _pendingEdits.Values)
+                    queue.Clear();
+                Applying = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises DoOnError for a failed edit, naming the device the edit was about when it is known.
+        /// </summary>
+        private void DoOnEditError(string deviceName, uint responseCode, string reason)
+        {
+            string text = deviceName == null ? reason : reason + " (" + deviceName + ")";
+            DoOnError(this, new ReasonEventArgs(responseCode, text));
+        }
 
         public NetworkMapClient(LoggerNetBase serverBase)
             : base(serverBase)
@@ -91,7 +173,7 @@
                 // The device is looked up again because the command names the device by its
                 // current name rather than by ID.
                 NetMapDevice deviceToRename = _deviceList.GetDevice(deviceID);
-                RenameDeviceCmd( GetTransNum(), NetworkMapVersion, deviceToRename.Name, newName);
+                RenameDeviceCmd( BeginEdit(PendingEditKind.Rename, deviceToRename.Name), NetworkMapVersion, deviceToRename.Name, newName);
             }
 
             return response == LoggerNetResponse.TransactionSucceeded;
@@ -132,7 +214,7 @@
                 // The device is put into the local list with ID 0 before the command is sent, so
                 // it shows locally before the server replies.
                 _deviceList.AddDevice(anchorName, anchorCode, deviceType, name, 0u);
-                AddDeviceCmd(GetTransNum(), NetworkMapVersion, anchorName, (uint)anchorCode, deviceType, name);
+                AddDeviceCmd(BeginEdit(PendingEditKind.Add, name), NetworkMapVersion, anchorName, (uint)anchorCode, deviceType, name);
             }
             else
             {
@@ -225,28 +307,31 @@
 
         protected override void addDeviceAck(object sender, TransRespEventArgs args)
         {
+            // Every response completes the oldest outstanding add, whatever its code.
+            string deviceName = CompleteEdit(PendingEditKind.Add);
+
             // Only success reaches base.addDeviceAck. For the listed failures, DoOnError is raised
-            // instead and base is not called.
+            // instead, naming the added device, and base is not called.
             switch ((LoggerNetResponse)args.responseCode)
             {
                 case LoggerNetResponse.TransactionSucceeded:
                     base.addDeviceAck(sender, args);
                     break;
                 case LoggerNetResponse.NetmapVersionInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid));
                     break;
                 case LoggerNetResponse.DeviceNameInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.DeviceNameInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.DeviceNameInvalid));
                     break;
                 case LoggerNetResponse.UnableToAttach:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.UnableToAttach)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.UnableToAttach));
                     break;
                 case LoggerNetResponse.UnknownDeviceType:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDeviceType)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDeviceType));
                     break;
                 default:
                     break;
@@ -262,7 +347,7 @@
 
             if (deletable == LoggerNetResponse.TransactionSucceeded)
             {
-                DeleteBranchCmd(GetTransNum(), NetworkMapVersion, deviceName);
+                DeleteBranchCmd(BeginEdit(PendingEditKind.Delete, deviceName), NetworkMapVersion, deviceName);
                 return true;
             }
             else
@@ -275,6 +360,10 @@
 
         protected override void deleteBranchAck(object sender, TransRespEventArgs args)
         {
+            // Every response completes the oldest outstanding delete, including those that raise
+            // no event.
+            string deviceName = CompleteEdit(PendingEditKind.Delete);
+
             // Success and DeviceNameInvalid produce no event. base.deleteBranchAck is never called
             // from this override.
             switch ((LoggerNetResponse)args.responseCode)
@@ -282,22 +371,22 @@
                 case LoggerNetResponse.TransactionSucceeded:
                     break;
                 case LoggerNetResponse.NetmapVersionInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid));
                     break;
                 case LoggerNetResponse.DeviceNameInvalid:
                     break;
                 case LoggerNetResponse.DeviceIsBeingEdited:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited));
                     break;
                 case LoggerNetResponse.UnableToAttach:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.UnableToAttach)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.UnableToAttach));
                     break;
                 case LoggerNetResponse.UnknownDevice:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDevice)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDevice));
                     break;
                 default:
                     break;
@@ -306,6 +395,10 @@
 
         protected override void renameDeviceAck(object sender, TransRespEventArgs args)
         {
+            // Every response completes the oldest outstanding rename. Errors name the device by
+            // the name it had when the rename was sent.
+            string deviceName = CompleteEdit(PendingEditKind.Rename);
+
             // base.renameDeviceAck is never called, so rename results show up only as DoOnError
             // calls on failure.
             switch ((LoggerNetResponse)args.responseCode)
@@ -313,20 +406,20 @@
                 case LoggerNetResponse.TransactionSucceeded:
                     break;
                 case LoggerNetResponse.NetmapVersionInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid));
                     break;
                 case LoggerNetResponse.DeviceNameInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.DeviceNameInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.DeviceNameInvalid));
                     break;
                 case LoggerNetResponse.DeviceIsBeingEdited:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited));
                     break;
                 case LoggerNetResponse.UnknownDevice:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDevice)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.UnknownDevice));
                     break;
                 default:
                     break;
@@ -342,7 +435,7 @@
 
             if (moveable == LoggerNetResponse.TransactionSucceeded)
             {
-                MoveBranchCmd(GetTransNum(), NetworkMapVersion, deviceName, anchorName, (uint)anchorCode);
+                MoveBranchCmd(BeginEdit(PendingEditKind.Move, deviceName), NetworkMapVersion, deviceName, anchorName, (uint)anchorCode);
                 return true;
             }
 
@@ -352,17 +445,20 @@
 
         protected override void moveBranchAck(object sender, TransRespEventArgs args)
         {
+            // The oldest outstanding move is completed once, before both checks below.
+            string deviceName = CompleteEdit(PendingEditKind.Move);
+
             // The same response code is checked against two enums, LoggerNetResponse here and
             // LoggerNetResponseMoveBranch below. A value named in both would raise two errors.
             switch ((LoggerNetResponse)args.responseCode)
             {
                 case LoggerNetResponse.NetmapVersionInvalid:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.NetmapVersionInvalid));
                     break;
                 case LoggerNetResponse.DeviceIsBeingEdited:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponse.DeviceIsBeingEdited));
                     break;
                 case LoggerNetResponse.TransactionSucceeded:
                 default:
@@ -372,12 +468,12 @@
             switch ((LoggerNetResponseMoveBranch)args.responseCode)
             {
                 case LoggerNetResponseMoveBranch.RootNotFound:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponseMoveBranch.RootNotFound)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponseMoveBranch.RootNotFound));
                     break;
                 case LoggerNetResponseMoveBranch.AnchorNotFound:
-                    DoOnError(this, new ReasonEventArgs(args.responseCode,
-                        MessageReasons.ResponseString(LoggerNetResponseMoveBranch.AnchorNotFound)));
+                    DoOnEditError(deviceName, args.responseCode,
+                        MessageReasons.ResponseString(LoggerNetResponseMoveBranch.AnchorNotFound));
                     break;
                 default:
                     break;
@@ -421,7 +517,9 @@
         protected override void logOnAck(object sender, TransStatusServerArgs args)
         {
             // The map enumeration is requested without a transaction number, while the relations
-            // request gets a new one. base.logOnAck is not called.
+            // request gets a new one. base.logOnAck is not called. Edits sent before this logon
+            // will not be acknowledged on it, so they are forgotten and Applying goes back to false.
+            ClearPendingEdits();
             EnumerateNetworkMapCmd();
             DescribeDeviceRelationsExCmd(GetTransNum());
         }
